Changes made on the NTRIP server screen reach storage only when the user leaves with back. If the system rebuilds the screen before that, for example on rotation or after reclaiming memory while the server editor is open, the list is read from storage again and every unsaved add, edit and delete is silently gone. An editor result that arrives afterwards can even overwrite the wrong server. A rebuilt screen should continue with the unsaved list, including an emptied one, and still save it on back. A fresh opening should keep showing the stored list.

The screen works on a copy. ntripsList is the working list that every add, replace and remove goes into, and isChanged records that something happened, so that back navigation knows whether to write the list out. Until that moment the working list and the flag are the only record of what the user did. That is a sensible arrangement as long as one activity instance lives from opening to back, which is something Android does not promise.

OnCreate shows where it breaks. It makes an empty ArrayList and calls LoadNTRIPServersList without looking at savedInstanceState beyond handing it to the base class. A second instance, created because the device rotated or because the process was reclaimed in the background, therefore starts from storage. Storage has not heard of the pending work yet, and isChanged is false again in the new object, so back navigation then sees nothing to save.

Losing a deletion is annoying, but the editor case is worse. The editor is a separate activity, so this screen sits in the background while the user types, which is exactly when the system may reclaim it. The result comes back with an "id" extra holding the position in the list as it stood when the editor was opened. The check in OnActivityResult only asks whether the position lies inside the current list, not whether it still means the same server.

Take storage holding A, B and C. The user deletes A, so the working list is B, C, and then opens C at position 1. If the screen is rebuilt now, the present code loads A, B, C again. The result arrives with id 1, the test 1 >= 0 and 1 < 3 passes, and the changed C lands on B. The list is A, changed C, old C, and isChanged becomes true, so back writes that out. B is gone without anyone asking for it.

With the pending list carried over, the same steps go differently. The bundle holds a count of 2 with B under index 0 and C under index 1. The rebuilt screen fills ntripsList from these, sets isChanged, and the result with id 1 replaces C, as intended. Back then stores B and the changed C. The bounds check itself needs no change, because the positions mean the same thing again.

I could write to storage after each change instead, which would also survive a rebuild. That alters what the screen promises, though: storage would change before back navigation, and each small step would cost a write. Saving whenever the activity pauses has the same objection, and merely opening the editor would trigger it. The instance state is the place Android offers for work that belongs to a screen and is not committed yet, so I use that and leave the moment of saving alone.

For the format I reuse what the class already relies on. An NTRIPServer comes back from the editor through GetSerializableExtra, so it is serializable and already crosses activity boundaries that way. Putting each server into the bundle with PutSerializable asks nothing new of it. I write one key per position plus a count, rather than one serialized ArrayList, because the working list is the .NET collection and not a Java one.

I write the state only while isChanged is true. When nothing is pending, storage and the working list agree, so loading again gives the same servers in the same positions and the bundle stays small. It also makes the restore rule simple: if there is a count, there are unsaved changes, and the flag can be set without storing it separately. A bundle without a count goes down the ordinary loading path.

The empty list needs care. Suppose storage holds one server and the user deletes it. The pending list has zero entries, yet it is a real change. If I decided by whether any servers were found, the deleted one would reappear. So the count is read with a default of -1, and only a negative value means that nothing is pending. A stored 0 restores an empty list with isChanged true, and back then writes the empty list. Today the same rotation brings the server back.

A partly readable state must not be used. If one of three servers failed to come back and I kept the other two with isChanged set, back navigation would delete the third from storage for good. I therefore collect the entries in a separate list first and copy them into ntripsList only when all of them are present. Otherwise the method reports false with ntripsList still empty, and the stored list is loaded as it is now. Pending work is lost in that case, but nothing stored is harmed by the restore.

Order in OnCreate matters too. The comment there says that the list has to be filled before the adapter is built, since the adapter is given this very instance. The restore runs at the same point where loading happens now, and it adds to the existing ArrayList instead of replacing it. Whatever follows in OnCreate gets a filled list and need not know where it came from. Android delivers an activity result after OnCreate, so the list is ready by then.

I limit this to the servers and the change flag. Rows ticked for bulk deletion, an open popup or a confirmation question are not carried over. They are intentions not yet acted on, so losing them costs a few taps and no data. Restoring ticks would also depend on how the list adapter treats selection while it is being set up, which would need checking first and is a separate matter.

For whoever opens the screen nothing changes. The RTK GPRS profile page starts it with a plain intent naming the activity, and a first start has a null bundle, so that route still loads from storage. The base activity probably has no conflicting handling of saved state; I call its OnSaveInstanceState first so that anything it or the platform keeps is still kept. If the activity handles rotation itself, only the memory case remains, and that one still matters.

A test should pin the A, B, C sequence with the rebuild while the editor is open, and check that B survives and C carries the new values. It should also cover deleting the only server and rebuilding, adding one and rebuilding twice in a row, since the second bundle has to be written from restored state, and rebuilding with no changes, where back must not save. Turning on the developer option that destroys activities as soon as they are left makes the editor case easy to reproduce by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored NTRIP server list in a list screen and lets the user add, edit and delete
- * entries, then saves the list on back navigation if anything changed. The list is loaded into an
- * ArrayList, and the same list instance is handed to a nested list adapter that draws each row.
+ * entries, then saves the list on back navigation if anything changed. Changes that are not saved
+ * yet travel in the instance state, so a screen that the system rebuilds continues with them. The
+ * list is loaded into an ArrayList, and the same list instance is handed to a nested list adapter
+ * that draws each row.
  * Add and edit open the NewNTRIPServer activity; the results come back through OnActivityResult
  * and change the list in place. A popup menu's Tag carries the row position between the row button
  * handlers, the popup menu handler and the delete confirmation. Adapter state changes (Normal or
@@ -67,8 +69,21 @@
         const int PQ_INDEX_NEW = 3;
 
         /// <summary>
+        /// Instance state key for the number of servers in the unsaved list. It is written only
+        /// while unsaved changes exist, so a state without it means that the stored list is still
+        /// the right one.
+        /// </summary>
+        const string STATE_PENDING_COUNT = "ntrip_pending_count";
+        /// <summary>
+        /// Instance state key prefix for one unsaved server; the list position is appended, for
+        /// example "ntrip_pending_server_0".
+        /// </summary>
+        const string STATE_PENDING_SERVER = "ntrip_pending_server_";
+
+        /// <summary>
         /// Working copy of the servers; every add, replace and remove happens here, and this list
-        /// is what SaveNTRIPServersList writes.
+        /// is what SaveNTRIPServersList writes. While it holds unsaved changes, its entries also go
+        /// into the instance state.
         /// </summary>
         private ArrayList ntripsList;
         private NTRIPServerListAdapter ntripAdapter;
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// Set by every successful add, edit or delete, and checked on back navigation to decide
-        /// whether to save.
+        /// whether to save. It also decides whether the list goes into the instance state, and it
+        /// is set again when the list comes back from there.
         /// </summary>
         private bool isChanged;
 
@@ -118,8 +134,10 @@
 
             ntripsList = new ArrayList();
             // The list must be filled before the adapter is built, because the adapter receives
-            // this list instance.
-            InstrumentsProfiles.LoadNTRIPServersList(ntripsList);
+            // this list instance. Unsaved changes of a previous instance of this screen win over
+            // the stored list, which does not contain them yet.
+            if (!RestorePendingServers(savedInstanceState))
+                InstrumentsProfiles.LoadNTRIPServersList(ntripsList);
 
             noServersMsg = FindViewById<TextView>(Resource.Id.text_noNTRIPS);
             noServersMsg.Text = "mntw_plz_add_new_ntrip";
@@ -212,6 +230,73 @@
             // Sets the initial visibility of the empty message, the list and the quick action
             // button from the loaded count.
             updateView();
+        }
+
+        /// <summary>
+        /// Called by the system before it may destroy this screen without the user leaving it, for
+        /// example on rotation or while the editor is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without changes the stored list is the same as the working copy, and loading it
+            // again is enough.
+            if (isChanged)
+                StorePendingServers(outState);
+        }
+
+        /// <summary>
+        /// Writes the working copy to the instance state, one entry per list position.
+        /// </summary>
+        private void StorePendingServers(Android.OS.Bundle outState)
+        {
+            // The count is written even when it is 0: a list that the user has emptied is an
+            // unsaved change like any other.
+            outState.PutInt(STATE_PENDING_COUNT, ntripsList.Count);
+
+            for (int i = 0; i < ntripsList.Count; i++)
+            {
+                var ntrip = ntripsList[i] as NTRIPServer;
+                outState.PutSerializable(STATE_PENDING_SERVER + i, ntrip);
+            }
+        }
+
+        /// <summary>
+        /// Fills the working copy from the instance state and marks it as changed, so that back
+        /// navigation still saves it.
+        /// </summary>
+        /// <returns>
+        /// False if there are no unsaved changes to restore or they cannot be read completely; the
+        /// working copy is left empty then, and the caller has to load the stored list.
+        /// </returns>
+        private bool RestorePendingServers(Android.OS.Bundle savedState)
+        {
+            // The state is null when the screen is opened for the first time.
+            if (savedState == null)
+                return false;
+
+            // The default -1 tells a missing count from the count 0 of an emptied list.
+            int count = savedState.GetInt(STATE_PENDING_COUNT, -1);
+            if (count < 0)
+                return false;
+
+            // Collected separately first: saving a list with a missing entry would delete that
+            // server from the storage, so the restore takes either all entries or none.
+            var restored = new ArrayList();
+            for (int i = 0; i < count; i++)
+            {
+                var ntrip = savedState.GetSerializable(STATE_PENDING_SERVER + i) as NTRIPServer;
+                if (ntrip == null)
+                    return false;
+
+                restored.Add(ntrip);
+            }
+
+            ntripsList.AddRange(restored);
+            isChanged = true;
+
+            return true;
         }
 
         public void OnBarItemClicked(ToolBar sender, int position)
@@ -358,7 +443,10 @@
                     var mob = data.GetSerializableExtra("NTRIPServer") as global::Zenith_manager_Android.Profile.NTRIPServer;
 
                     // The "id" extra defaults to -1, and the bounds check rejects that default and
-                    // any position beyond the current list, so no replacement happens.
+                    // any position beyond the current list, so no replacement happens. The position
+                    // was taken before the editor opened; it still fits if this screen has been
+                    // rebuilt since then, because OnCreate restores the unsaved list in the same
+                    // order.
                     if (pos >= 0 && pos < ntripsList.Count && mob != null)
                     {
                         isChanged = true;
